Saving an external key only needs a directory, but unlocking with one needs the full path of the key file. Callers who know just the folder have to work out the file name or try files until one fits. Let a volume be unlocked from a key folder, with a clear answer when the folder holds no key for it. Existing unlock and encryption calls must behave as they do now.

The two halves of the external key feature do not line up. StartEncryptAsynchronous takes a directory, has the wrapper save the key there, asks GetExternalKeyFileName for the name and builds the full path from both. UnlockWithExternalKeyFile takes only a finished path and hands it to GetExternalKeyFromFile. The rule that links a protector to its file name is therefore known when the key is written but not offered when it is needed again. I know that the program has a routine that looks for a key in a directory and calls UnlockWithExternalKeyFile, so the need is real.

The wrapper can already supply what is missing. It names the key file for a protector ID, and GetKeyProtectors with KeyProtectorType.ExternalKey should give me the IDs on the volume. I can compute the expected path for each protector, check whether that file exists, and unlock with the first that does. The other route is to list the files in the folder and try each one, but that reads unrelated files and uses exceptions to mean "wrong key". Asking for names first avoids both. The path building moves into one private helper, so that saving and unlocking cannot drift apart.

Suppose the folder is E:\Keys and the wrapper names the protector's file K1.BEK. Today a caller has to pass E:\Keys\K1.BEK, because passing E:\Keys would hand a directory to GetExternalKeyFromFile. With the new method E:\Keys is enough: the path becomes E:\Keys\K1.BEK, the file is found, the volume is unlocked and the result is true. If E:\Keys holds only K2.BEK, which belongs to another volume, no expected path exists and the result is false without any unlock attempt. On the encryption side, externalKeyFullPath still ends up as E:\Keys\K1.BEK.

False should mean only that no key file was found. A missing folder gives the same answer, since File.Exists is false for anything beneath it, and so does a volume with no external key protectors. A file that is present under the right name but damaged is a different matter: the exception from UnlockWithExternalKeyFile goes through to the caller, and later protectors are not tried. I prefer that to hiding a broken key behind false. I also leave the current lock state alone, so a caller who cares should check it first, as callers already do before unlocking with a passphrase.

One thing still has to be checked on a real volume: that protector IDs and key file names can be read while it is locked. I expect so, because neither is secret, but the method depends on it. Tests should pin down a folder with the matching file, a folder with only a foreign key file, a missing folder, and a volume with two external key protectors where only the second has its file present. The key path recorded when encryption starts should also stay the same.

@@ -97,8 +97,7 @@
 
             wrapper.SaveExternalKeyToFile( volKeyPId, externalKeyDirectory );
 
-            var fileName = wrapper.GetExternalKeyFileName( volKeyPId );
-            externalKeyFullPath = externalKeyDirectory.Construct( new Path.Component( fileName ) );
+            externalKeyFullPath = GetExternalKeyPath( externalKeyDirectory, volKeyPId );
 
 
             // A blank or whitespace passphrase skips this step; an existing passphrase protector
@@ -122,6 +121,35 @@
             wrapper.Encrypt( EncryptionMethod.Unspecified, EncryptionFlag.DataOnly );
         }
 
+
+        /// <summary>
+        /// Looks in the directory for the key file of each external-key protector on this volume
+        /// and unlocks with the first one found. Returns false when the directory holds none of
+        /// them; a key file that is found but cannot be used throws.
+        /// </summary>
+        public bool UnlockWithExternalKeyDirectory( Path externalKeyDirectory )
+        {
+            foreach ( var keyProtector in wrapper.GetKeyProtectors( KeyProtectorType.ExternalKey ) )
+            {
+                var keyFilePath = GetExternalKeyPath( externalKeyDirectory, keyProtector );
+
+                if ( !System.IO.File.Exists( keyFilePath.LogicalPath ) )
+                    continue;
+
+                UnlockWithExternalKeyFile( keyFilePath );
+                return true;
+            }
+
+            return false;
+        }
+
+        // The wrapper decides the key file's name from the protector ID, so saving and unlocking
+        // both build the path here.
+        private Path GetExternalKeyPath( Path externalKeyDirectory, string keyProtectorId )
+        {
+            var fileName = wrapper.GetExternalKeyFileName( keyProtectorId );
+            return externalKeyDirectory.Construct( new Path.Component( fileName ) );
+        }
 
         public void UnlockWithExternalKeyFile( Path fileFullPath )
         {
